Selecting a signature entry by its GUID silently fails when the configured id is written in braces or without hyphens. The default entry is then used, although reading the default accepts those spellings. Any spelling that denotes the same GUID should select its entry. An id that is not a GUID should raise FormatException when selection reaches it, as reading the default does. Unknown ids should keep falling back to the default.

SetConfiguration looks for the requested entry by lowercasing the configured id and comparing it with the lowercased policyId.ToString(). That call always produces the hyphenated form without braces, so the comparison only succeeds when the configuration happens to use that layout. Configuration, on the other hand, parses both the entry id and _defaultSignature before comparing. The same configured id can therefore be a valid default and yet be impossible to select explicitly.

Take an entry whose id is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a caller passing that GUID. At present the lowercased id keeps its braces while the other side is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so nothing matches and _currentSignature becomes null. The next Configuration read then fills it with the default entry, and no error tells the caller that a different entry is in use. SignatureFactory passes ids straight into SetConfiguration and creates instances from Configuration's type and assembly, so the wrong signature type can probably be built that way. With parsed comparison both sides are the same Guid value and the requested entry is stored. An unbraced, hyphenated id in upper case matches today and still matches.

Stripping braces before the text comparison would cover this example but leave the form without hyphens broken, and it would keep two rules for one question. Guid.Parse already understands these spellings and is what Configuration relies on. I prefer to put the comparison in one small private helper, HasId, and have both lookups call it, so that they cannot drift apart again. The helper takes a Guid instead of text, which suits SetConfiguration directly. In Configuration I keep parsing _defaultSignature inside the predicate, so an empty sequence of entries still gives null without the default text being parsed at all.

The parsing has one consequence for SetConfiguration: if the search meets an entry whose id is not GUID text, it throws FormatException, where the text comparison simply moves past it. I accept that, because Configuration already behaves this way when its search meets such an entry, and a broken id is better reported than skipped. Using Guid.TryParse in the shared helper would hide it and would also change what Configuration does. FirstOrDefault still stops at the first match, so a malformed entry after the requested one is not parsed by the search. An unknown id still stores null and leads back to the default entry, which I leave alone because it is the stated behaviour. The comment describing the two comparisons as different has to change too.

A test should use at least two entries, with a non-default one written in braces, select it by GUID and check that Configuration returns that entry and not the default. The same check is worth repeating for an id without hyphens and for an upper-case hyphenated one. A further case should select an unknown GUID after a successful selection and confirm that the default comes back. Since the selection is static, each case has to set it explicitly and not depend on test order.

@@ -79,9 +79,11 @@
                 {
                     SignatureInit();
                 }
-                // Ids are compared as parsed GUIDs here, so case and braces don't matter. The
-                // result is null when no entry has the default id.
-                return _currentSignature ?? (_currentSignature = _config.FirstOrDefault(o => Guid.Parse(o.Id) == Guid.Parse(_defaultSignature)));
+                // HasId compares parsed GUIDs, so case and braces don't matter. The result is null
+                // when no entry has the default id.
+                return _currentSignature ??
+                       (_currentSignature =
+                        _config.FirstOrDefault(o => HasId(o, Guid.Parse(_defaultSignature))));
             }
         }
 
@@ -91,10 +93,19 @@
             {
                 SignatureInit();
             }
-            // Unlike Configuration, this compares lowercase text against the hyphenated
-            // Guid.ToString form. An unknown id stores null, so the next Configuration read
-            // selects the default entry again.
-            _currentSignature = _config.FirstOrDefault(o => o.Id.ToLower() == policyId.ToString().ToLower());
+            // Entries are matched by the same rule as in Configuration. An unknown id stores null,
+            // so the next Configuration read selects the default entry again.
+            _currentSignature = _config.FirstOrDefault(o => HasId(o, policyId));
+        }
+
+        /// <summary>
+        /// Tells whether the entry's configured id denotes the given GUID, in whichever textual
+        /// form the id is written (case, braces, hyphens).
+        /// </summary>
+        /// <exception cref="FormatException">The entry's id is not a GUID.</exception>
+        private static bool HasId(SignatureElement element, Guid id)
+        {
+            return Guid.Parse(element.Id) == id;
         }
     }
 }
